OperleveandautimicrobialFacade can look up a row by leechdomdetailno only one key at a time. A caller with several drugs must loop, ask again for repeated keys and pair the answers with the keys itself. Please let callers pass many keys to GetByPrimaryKeys and get back the answers filed under each distinct key, each being exactly what the single lookup gives, including when no row matches. The connection index and sqlText choices should be available too. A null key or a failed lookup should fail the whole call with a LogonException. Existing methods must behave as before.

The facade's own description says that each public method builds a fresh rules object, passes its arguments through unchanged and returns whatever the rules return. For the primary key lookup that means one leechdomdetailno in and one entity out. Nothing in that description covers a caller who holds several keys at once, and grading the drugs of one order is probably just such a case.

Today such a caller has to write the loop. I know of code that calls GetByPrimaryKey with a drug key and reads Firstclass from the answer, and of code that builds a where clause around the same key for Get. Both shapes suit a single drug. With ten drugs, the first becomes ten separate calls, each with its own rules object, and the caller must keep track of which answer belongs to which key.

The obvious alternative is to turn the keys into one where clause and hand it to Get. I decide against it. The facade would have to know the column name and compose clause text, work it leaves to others now. It would also have to match the returned rows back to the requested keys, and a key without a row would simply be absent, whereas the single lookup still gives whatever answer the rules have for it.

So I stay with the lookup that already exists and ask the rules once per distinct key. The meaning of the plural form then follows from the singular one: the value filed under a key is the very result of rule.GetByPrimaryKey for that key. I do not need to know whether the rules answer a missing row with null or with an empty entity, because the value goes into the result untouched either way.

For the result I choose a Dictionary from string to OperleveandautimicrobialData. A list would force the caller to rely on position, which stops working as soon as repeated keys are collapsed. An EntityList would probably need its own way of being filled, and it would lose the link between key and answer whenever the answer is null. The dictionary needs only System.Collections.Generic, which the usings do not import yet.

Take the keys "D1", "D2", "D1". With the present members the caller makes three GetByPrimaryKey calls, three rules objects are built, and "D1" is asked for twice. With GetByPrimaryKeys there is one facade call and one rules object, the rules are asked for "D1" and then "D2", and the result has two entries. The third key is already in the dictionary, so it triggers no lookup at all.

I should be honest about what this does not improve. It is still one request to the rules for each distinct key, not a single combined query, so the saving is in repeated keys and in the bookkeeping around the loop. If a combined query is ever wanted, it belongs in the rules, and the signature chosen here would not have to change for it.

Null needs a decision. A Dictionary cannot hold a null key, so either null is skipped or it is an error. Skipping would hide a drug line without a key, and the caller would find out only by a missing entry, if ever. I let it fail. For "D1" followed by null, "D1" is looked up, then ContainsKey throws an ArgumentNullException, and the caller receives a LogonException with that exception as its InnerException.

A failed lookup ends the same way. The loop runs inside the try block of the public method, so the first exception stops it and is wrapped with the usual throw new LogonException( ex.Message, ex ). No half-filled dictionary escapes. Because the keys are enumerated inside that block as well, a null sequence, or a lazy one that throws while being read, also surfaces as a LogonException, which keeps a single exception type for the caller to handle.

Keys are compared exactly as given. The dictionary uses the default string comparison, so "d1" and "D1" are two entries and two lookups, and a key with a trailing space is not merged with the trimmed one. I do no trimming or case folding, because the facade does not know how the database compares these values. An empty sequence gives an empty dictionary without asking the rules for anything.

The class description says that methods come in pairs, one leaving the connection choice to the rules and one passing a nullable otherConnectionStringIndex. The comment on the single lookup also mentions a sqlText string in the second position. I mirror all four shapes, so moving from one key to many never costs a caller an option. The price is that a bare null as second argument is ambiguous here too, and I say so in the comment beside those forms.

The four forms differ only in the call they make per key, so the loop lives in one private static method that receives the lookup as a Func. Each public form keeps the familiar body: build the rules object, return the result, wrap any exception. The alternative is the same loop written four times, where the handling of repeated keys could drift apart between the forms. The helper catches nothing itself, since a second catch would wrap failures twice.

Some comments stop being true and have to follow. The file header claims that only error wrapping is added and that every public method forwards its arguments unchanged, which no longer holds for the plural lookup. Its sentence about pairs and the class summary both speak of every method, yet the private helper has no paired form and creates no rules object, so both should say every public method. The existing members keep their names and signatures, so current calls compile and bind as they do now.

A test should insert two graded drugs, ask for both keys with one of them repeated, and check that there are exactly two entries and that each Firstclass equals what GetByPrimaryKey returns. A key that has no row should be present in the result and carry the same answer as the single lookup. A sequence containing null should raise a LogonException whose InnerException is an ArgumentNullException, and an empty sequence should give an empty result. One case for each of the index and sqlText forms would confirm that those arguments reach the rules.

@@ -1,14 +1,16 @@
 /*
  * Forwards create, change, delete, save and query requests for OperleveandautimicrobialData
- * entities to OperleveandautimicrobialRules, and adds only error wrapping. Each public method
- * builds a fresh rules object, passes its arguments through unchanged and returns whatever the
- * rules return. As a result, no state is shared between calls and they may be made in any order.
- * Every method except GetInit and GetCodeDetail comes in a pair: one form leaves the connection
+ * entities to OperleveandautimicrobialRules, and adds error wrapping. Each public method builds
+ * a fresh rules object, so no state is shared between calls and they may be made in any order.
+ * All but GetByPrimaryKeys pass their arguments through unchanged and return whatever the rules
+ * return; GetByPrimaryKeys asks the rules once per distinct key and files the answers by key.
+ * Every public method except GetInit and GetCodeDetail comes in a pair: one form leaves the connection
  * choice to the rules, and the other also passes a nullable otherConnectionStringIndex. Any
  * exception from the rules is caught and rethrown as a LogonException carrying the original
  * message and the original exception.
  */
 using System;
+using System.Collections.Generic;
 using Sylatro.ExceptionManagement;
 using SystemFramework.NewCommon;
 using EntityData.His.Common;
@@ -18,7 +20,7 @@
 namespace BusinessFacade.His.Common
 {
 	/// <summary>
-	/// Declares no fields. Every method creates its own rules object, so nothing carries over from
+	/// Declares no fields. Every public method creates its own rules object, so nothing carries over from
 	/// one call to the next.
 	/// </summary>
 	public class OperleveandautimicrobialFacade : BusinessFacadeBase
@@ -522,6 +524,38 @@
 		}
 
 		/// <summary>
+		/// Looks up several keys in one call. The result has one entry for each distinct key, filed
+		/// under the key exactly as passed, and its value is what GetByPrimaryKey gives for that
+		/// key, also when no row matches. A null key or a failed lookup fails the whole call with a
+		/// LogonException, so a partial result is never returned.
+		/// </summary>
+		public Dictionary<string, OperleveandautimicrobialData> GetByPrimaryKeys( IEnumerable<string> leechdomdetailnos )
+		{
+			try
+			{
+				IOperleveandautimicrobialRules rule = new OperleveandautimicrobialRules();
+				return CollectByKey( leechdomdetailnos, key => rule.GetByPrimaryKey( key ) );
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message, ex );
+			}
+		}
+
+		public Dictionary<string, OperleveandautimicrobialData> GetByPrimaryKeys( IEnumerable<string> leechdomdetailnos, int? otherConnectionStringIndex )
+		{
+			try
+			{
+				IOperleveandautimicrobialRules rule = new OperleveandautimicrobialRules();
+				return CollectByKey( leechdomdetailnos, key => rule.GetByPrimaryKey( key, otherConnectionStringIndex ) );
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message, ex );
+			}
+		}
+
+		/// <summary>
 		/// GetByPrimaryKey(key, null) does not compile, because null fits both string sqlText and
 		/// int? otherConnectionStringIndex with neither conversion better. Cast the null, as
 		/// (string)null or (int?)null, to pick an overload.
@@ -545,6 +579,36 @@
 			{
 				IOperleveandautimicrobialRules rule = new OperleveandautimicrobialRules();
 				return rule.GetByPrimaryKey( leechdomdetailno, sqlText, otherConnectionStringIndex );
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message, ex );
+			}
+		}
+
+		/// <summary>
+		/// The same sqlText is passed along with every key. As with GetByPrimaryKey, a bare null as
+		/// the second argument is ambiguous and has to be cast to string or int?.
+		/// </summary>
+		public Dictionary<string, OperleveandautimicrobialData> GetByPrimaryKeys( IEnumerable<string> leechdomdetailnos, string sqlText )
+		{
+			try
+			{
+				IOperleveandautimicrobialRules rule = new OperleveandautimicrobialRules();
+				return CollectByKey( leechdomdetailnos, key => rule.GetByPrimaryKey( key, sqlText ) );
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message, ex );
+			}
+		}
+
+		public Dictionary<string, OperleveandautimicrobialData> GetByPrimaryKeys( IEnumerable<string> leechdomdetailnos, string sqlText, int? otherConnectionStringIndex )
+		{
+			try
+			{
+				IOperleveandautimicrobialRules rule = new OperleveandautimicrobialRules();
+				return CollectByKey( leechdomdetailnos, key => rule.GetByPrimaryKey( key, sqlText, otherConnectionStringIndex ) );
 			}
 			catch( Exception ex )
 			{
@@ -590,5 +654,23 @@
 				throw new LogonException( ex.Message, ex );
 			}
 		}
+
+		/// <summary>
+		/// Runs lookup once for each distinct key and files its result, null included, under that
+		/// key. Exceptions are left to the calling method, which wraps them.
+		/// </summary>
+		private static Dictionary<string, OperleveandautimicrobialData> CollectByKey( IEnumerable<string> leechdomdetailnos, Func<string, OperleveandautimicrobialData> lookup )
+		{
+			Dictionary<string, OperleveandautimicrobialData> found = new Dictionary<string, OperleveandautimicrobialData>();
+			foreach( string leechdomdetailno in leechdomdetailnos )
+			{
+				// ContainsKey throws for a null key, so null never reaches the rules.
+				if( !found.ContainsKey( leechdomdetailno ) )
+				{
+					found.Add( leechdomdetailno, lookup( leechdomdetailno ) );
+				}
+			}
+			return found;
+		}
 	}
 }
